In both search operations of the streaming adapter, the retry logic is harder to follow than it should be. The attempt counter is set up, advanced and tested in separate spots around an endless loop. Make it read simply, with retries, attempt numbers and rethrown exceptions exactly as today.

RechercherParametrage and RechercherParametrageUtilisantElement carry the same loop. retryCount is declared before the outer try, a while (true) runs the call, and the catch asks OnExceptionCall whether to go on. If the answer is yes the counter goes up, otherwise the exception is rethrown. So the counter's life is spread over three spots, and the catch has two branches although only the rethrow is a real decision. A reader has to put the pieces together to see that this is an ordinary counted loop with no upper bound of its own.

A for loop with no condition says that directly: start at zero, advance after each accepted failure, leave by return or by throw. The catch then only has to throw when OnExceptionCall declines. An exception filter would be shorter still, but a filter is evaluated before the stack unwinds and swallows anything thrown inside it, so OnExceptionCall would run under different conditions. I also considered one shared helper taking a delegate. That would restructure both operations around a callback, which is a larger step than this readability problem needs, so each operation keeps its own direct call on InnerInterface.

Take a call that fails twice and then succeeds, with OnExceptionCall accepting both failures. Today it receives 0, then 1, and the third attempt returns. With the for loop the catch finishes normally, the increment runs, and the values are again 0 and 1. If the first failure is refused, OnExceptionCall receives 0 and returns false, and the bare throw rethrows the exception in both forms, keeping its stack trace. An exception raised by OnExceptionCall itself also leaves the loop either way.

The comment in the first operation says the loop is the same as the client adapter's. The client adapter probably keeps the while form, so the comment should speak of the retry rule, which still matches, instead of the loop's shape. A test should use an inner service that fails a set number of times, and pin the sequence of counts given to OnExceptionCall, the number of inner calls, and the rethrow on refusal, for both operations.

@@ -24,13 +24,12 @@
       /// argument null</exception>
       public virtual Lanlavik.ServiceModel.Streaming.StreamResponse RechercherParametrage(ParametreOptionsRechercheParametrage parametres)
       {
-          // This has the same retry loop as the client adapter. Where both sit on one call path,
+          // This retries by the same rule as the client adapter. Where both sit on one call path,
           // each retries independently.
           BeforeCall("RechercherParametrage");
-          int retryCount = 0;
           try
           {
-              while (true)
+              for (int retryCount = 0; ; retryCount++)
               {
                   try
                   {
@@ -40,9 +39,8 @@
                   }
                   catch (Exception ex)
                   {
-                      if (OnExceptionCall(ex, retryCount))
-                          retryCount++;
-                      else
+                      // The loop has no bound of its own: only OnExceptionCall ends the retries.
+                      if (!OnExceptionCall(ex, retryCount))
                           throw;
                   }
               }
@@ -64,10 +62,9 @@
       public virtual Lanlavik.ServiceModel.Streaming.StreamResponse RechercherParametrageUtilisantElement(ParametreOptionsRechercheParametrage parametres)
       {
           BeforeCall("RechercherParametrageUtilisantElement");
-          int retryCount = 0;
           try
           {
-              while (true)
+              for (int retryCount = 0; ; retryCount++)
               {
                   try
                   {
@@ -76,9 +73,7 @@
                   }
                   catch (Exception ex)
                   {
-                      if (OnExceptionCall(ex, retryCount))
-                          retryCount++;
-                      else
+                      if (!OnExceptionCall(ex, retryCount))
                           throw;
                   }
               }
